On the check result, the flags that say whether an error code or a job ID was returned can contradict the values they describe. Setting a flag by hand leaves it claiming a code exists when there is none, or denying a job ID that is still readable. Each flag should always agree with its value, and marking a value as not specified should discard it, so consumers can trust either one.

ResultErrorCodeSpecified and ResultJobidSpecified are plain public bool fields, while the values they describe live in ResultErrorCodeField and ResultJobidField. The only link between them is in the value setters, which store the value and then set the flag to value != null. That keeps the pair in step when the value is assigned, but nothing keeps them in step when the flag is. The same fact is stored twice, and one copy is open to any writer. This matters most for the error code, whose flag exists precisely to tell "no code returned" from a code of 0.

Two inputs show it. On a fresh result, assigning ResultErrorCodeSpecified = true today leaves the flag true while the stored code is null, so the flag announces a code that isn't there. With ResultJobid set to 42, assigning ResultJobidSpecified = false today leaves 42 in the backing field under a flag that says there is no job ID. Once the flag is derived from the backing field, the first case reads false with a null code, and the second reads false with the job ID cleared to null.

I turn both flags into properties whose getters test the backing field against null, and drop the flag assignments from the value setters since nothing is left to synchronise. Removing the setters altogether would be stricter, but any code that assigns a flag would stop compiling, so I keep them. Assigning false clears the value, which is the only reading of "not specified" that keeps the pair consistent. Assigning true does nothing, because there is no value to invent. Throwing there would be wrong: XmlSerializer treats a Specified member as a companion to its element and can assign true itself while reading, as far as I know before it assigns the value. Ignoring true is safe in either order.

Some differences can be noticed. A caller who sets a flag to false and later reads the value now gets null instead of the old number, and setting the flag back to true does not restore it. A flag set to true ahead of its value reads false until the value arrives, and a null value with its flag forced to true no longer counts as specified when the object is serialised. The names, the bool type and the XmlIgnore attribute stay, so ordinary reads and assignments still compile, but passing a flag by ref does not, and separately built assemblies need recompiling. SnapmirrorCheck uses this class only as the type argument of NaApi, so its declaration is unaffected. Whether anything reflects over these members as fields still has to be checked.

A test should pin down that an error code of 0 reads as specified and null does not, that assigning false clears each value, and that assigning true to an empty result leaves the flag false. It should also deserialise one reply with both elements and one without them, and confirm that the flags match the values each time.

@@ -19,10 +19,24 @@
 		/// </summary>
 		private long? ResultErrorCodeField;
 		/// <summary>
-		/// Distinguishes "no code returned" from a code of 0.
+		/// Distinguishes "no code returned" from a code of 0. Always follows ResultErrorCode:
+		/// setting false clears the code, setting true has no effect.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ResultErrorCodeSpecified;
+		public bool ResultErrorCodeSpecified
+		{
+			get
+			{
+				return ResultErrorCodeField != null;
+			}
+			set
+			{
+				if (!value)
+				{
+					ResultErrorCodeField = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Held in a long to cover the unsigned 32-bit range 0 to 4294967295.
@@ -38,7 +52,6 @@
 			set
 			{
 				ResultErrorCodeField = value;
-				ResultErrorCodeSpecified = value != null;
 			}
 		}
 
@@ -62,8 +75,24 @@
 		/// job.
 		/// </summary>
 		private decimal? ResultJobidField;
+		/// <summary>
+		/// Always follows ResultJobid: setting false clears the ID, setting true has no effect.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ResultJobidSpecified;
+		public bool ResultJobidSpecified
+		{
+			get
+			{
+				return ResultJobidField != null;
+			}
+			set
+			{
+				if (!value)
+				{
+					ResultJobidField = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Held in a decimal because 2^64 - 1 (18446744073709551615) does not fit in a long.
@@ -79,7 +108,6 @@
 			set
 			{
 				ResultJobidField = value;
-				ResultJobidSpecified = value != null;
 			}
 		}
 
